An element with `DragSource` set starts a drag on the first mouse move after a press, however small. A click with a slightly unsteady hand therefore becomes a drag, which is awkward on elements that are also clicked or selected.

Let each drag source say how far the pointer must travel from the press before the drag begins, through an attached `DragThreshold` property in device-independent units. Leaving the element before that distance still cancels the press. Negative and NaN distances should be refused. Elements that do not set it must behave exactly as they do today.

The drag start is decided in `Element_MouseMove`, and the only thing it asks is whether `s_bClicked` is true. `Element_MouseDown` sets that flag on any button press and records nothing else. The first move event that arrives while the flag is set clears it and calls `DragDropSource.DoDragDrop`. Nothing in that path knows where the press happened, so a move of one unit counts the same as a move of fifty.

That is fine for an element that exists only to be dragged. It is awkward for a list row or a button-like tile, where a press is usually meant as a click. A hand that shifts by a unit between press and release gets a drag operation in place of the click. WPF can also raise move events when the pointer has barely moved or has not moved at all, for instance after a layout change, so even a steady hand is not fully safe.

What is missing is a distance, and it needs two pieces: the pointer position at the press, and a limit to compare against. The limit belongs on the element, because a large tile and a small icon may want different values, and this class already configures elements through attached properties. So I add `DragThreshold` beside `DragSource`, as a double in device-independent units, with the usual static getter and setter so that XAML can use it.

The obvious alternative is to apply the system drag distances from `SystemParameters` to everyone. That would be a reasonable default in a new library, but here it would silently change when every present drag source starts. I keep the default at zero. A view that wants the system feel can bind the property to one of those values itself, and a view that says nothing keeps the immediate start.

For zero to mean exactly today's behaviour, the comparison matters. The test is that the travelled length is greater than or equal to the threshold, not strictly greater. A move event that reports the same position as the press has length 0, and 0 >= 0 is true, so it still starts the drag as it does now. With a strict comparison such an event would be ignored, and the default would no longer be neutral.

Take a press at (100, 50) followed by moves to (101, 50) and then (103, 53). Under the present lines the move to (101, 50) already calls `DoDragDrop`. With a threshold of 4, the first move has length 1 and leaves the press pending, while the second has length of about 4.24 and starts the drag. With the threshold left at zero, the first move starts it, the same as now.

The early return for a short move has to come before `s_bClicked` is cleared. If the flag were cleared first, one short move would use up the press, and the user would have to release and press again to get any drag. With the check first, short moves are simply passed over and a later one can qualify. Once one does qualify, the flag is cleared before `DoDragDrop`, so one press still gives at most one drag.

Which coordinate space to use needs some care. Taking the position relative to the sender looks natural, but the press state is static and shared by all drag sources. If one drag source sits inside another, both see the tunnelling press, and the inner one writes last. The outer one would then compare its own coordinates with a point measured from the inner element, and the result would be off by the offset between them. Passing null to `GetPosition` measures from the root instead, so both elements record and read the same point. It also keeps the distance honest if the element itself shifts under the pointer.

I measure straight-line distance with `Vector.Length` rather than testing each axis separately. With a single number on the element, "this far from the press in any direction" is the simplest thing to explain. Windows uses a small rectangle with separate horizontal and vertical limits, but following that would take two properties for a difference of a unit or so on the diagonal, which does not seem worth it.

Leaving the element keeps its present meaning: `Element_MouseLeave` clears the flag. With a positive threshold this shows up in a new way, because a press close to the edge can leave before the distance is covered, and then no drag starts. I considered letting a leave start the drag, but that handler exists to disarm, and a cancelled press is easier to predict than a drag begun from a leave event. I say so in its comment, so that whoever picks a large threshold for a small element knows what to expect. A second button pressed in the meantime runs `Element_MouseDown` again, so measuring restarts from that point, which the comment there also mentions.

Bad values are best refused when they are set. A negative distance has no meaning, and NaN would make every comparison false, leaving an element that never drags with no hint why. A validation callback that returns `(double)value >= 0.0` rejects both, and `SetValue` then throws `ArgumentException`. Positive infinity passes and has a sensible reading, namely that the element never starts a drag. The property needs no change callback, since the handler reads the threshold at each move and a new value applies even to a press already pending.

A test should pin down that an element without the property starts its drag on the first move, including one with no displacement. It should also check that with a threshold of 4 a move of length 1 starts nothing and leaves the press pending, that a move of exactly 4 does start the drag, and that further moves after it do not start another. Setting -1 or NaN should throw. A nested pair of drag sources, offset from each other and both given a threshold, would guard the choice of a common origin.

@@ -1,9 +1,11 @@
 /*
- * Adds two attached properties that turn any FrameworkElement into a drag source or a drop target.
- * Setting DragSource to a non-null value hooks mouse handlers, and a press followed by a move
- * passes that value to DragDropSource.DoDragDrop. Setting DropBehavior hooks DragOver and Drop,
- * which defer to the attached IBehavior's CanExecute and Execute. A single static flag records a
- * pending press and is shared by every drag-source element. Handlers are added only when a value
+ * Adds attached properties that turn any FrameworkElement into a drag source or a drop target.
+ * Setting DragSource to a non-null value hooks mouse handlers. A press followed by a move that
+ * takes the pointer at least DragThreshold away from it passes that value to
+ * DragDropSource.DoDragDrop. DragThreshold defaults to zero, so any move will do, and hooks
+ * nothing by itself. Setting DropBehavior hooks DragOver and Drop, which defer to the attached
+ * IBehavior's CanExecute and Execute. Static fields record a pending press and its position and
+ * are shared by every drag-source element. Handlers are added only when a value
  * goes from null to non-null and removed only when it goes back to null. Changing one non-null
  * value to another keeps the existing handlers, and each event reads the current value.
  */
@@ -19,6 +21,18 @@
 				typeof(DragDropBehaviors),
 				new PropertyMetadata(DragSourceChanged));
 
+		/// <summary>
+		/// Has no effect on an element without a DragSource. It needs no change callback because the
+		/// mouse handlers read the current value on every move.
+		/// </summary>
+		public static readonly DependencyProperty DragThresholdProperty =
+			DependencyProperty.RegisterAttached(
+				"DragThreshold",
+				typeof(double),
+				typeof(DragDropBehaviors),
+				new PropertyMetadata(0.0),
+				IsValidDragThreshold);
+
 		public static readonly DependencyProperty DropBehaviorProperty =
 			DependencyProperty.RegisterAttached(
 				"DropBehavior",
@@ -32,6 +46,29 @@
 
 		public static void SetDragSource(DependencyObject elem, object value) {
 			elem.SetValue(DragSourceProperty, value);
+		}
+
+		/// <summary>
+		/// Distance in device-independent units that the pointer has to travel from the press before
+		/// the drag starts. Zero, the default, starts it on the first move after the press.
+		/// </summary>
+		public static double GetDragThreshold(DependencyObject elem) {
+			return (double)elem.GetValue(DragThresholdProperty);
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when the value is negative or NaN.
+		/// </summary>
+		public static void SetDragThreshold(DependencyObject elem, double value) {
+			elem.SetValue(DragThresholdProperty, value);
+		}
+
+		/// <summary>
+		/// NaN fails the comparison and is refused along with negative distances. Positive infinity
+		/// is accepted and means that the element never starts a drag.
+		/// </summary>
+		private static bool IsValidDragThreshold(object value) {
+			return (double)value >= 0.0;
 		}
 
 		/// <summary>
@@ -57,10 +94,12 @@
 		}
 
 		/// <summary>
-		/// PreviewMouseDown fires for any button, so any button press can arm a drag.
+		/// PreviewMouseDown fires for any button, so any button press can arm a drag. Pressing a
+		/// second button while the first is held restarts the distance measured for DragThreshold.
 		/// </summary>
 		private static void Element_MouseDown(object sender, MouseButtonEventArgs e) {
 		    s_bClicked = true;
+		    s_ptPressed = e.GetPosition(null);
 		}
 
 		private static void Element_MouseUp(object sender, MouseButtonEventArgs e) {
@@ -68,20 +107,33 @@
 		}
 
 		/// <summary>
-		/// Clearing the flag before DoDragDrop means one press starts at most one drag. Further
-		/// moves do nothing until the next press.
+		/// A move short of the threshold leaves the press pending, so a later move can still start
+		/// the drag. Clearing the flag before DoDragDrop means one press starts at most one drag.
+		/// Further moves do nothing until the next press.
 		/// </summary>
 		private static void Element_MouseMove(object sender, MouseEventArgs e) {
 		    if (s_bClicked) {
 				FrameworkElement feSource = (FrameworkElement)sender;
+				if (!HasReachedDragThreshold(feSource, e)) {
+					return;
+				}
 				s_bClicked = false;
 				DragDropSource.DoDragDrop(feSource, GetDragSource(feSource), DragDropEffects.All);
 			}
 		}
 
 		/// <summary>
+		/// The comparison includes equality, so a threshold of zero accepts every move event, even
+		/// one that reports the same position as the press.
+		/// </summary>
+		private static bool HasReachedDragThreshold(FrameworkElement feSource, MouseEventArgs e) {
+			Vector moved = e.GetPosition(null) - s_ptPressed;
+			return moved.Length >= GetDragThreshold(feSource);
+		}
+
+		/// <summary>
 		/// Leaving the element disarms a pending press, so pressing outside and moving in cannot
-		/// start a drag.
+		/// start a drag. This also cancels a press that has not yet covered the DragThreshold.
 		/// </summary>
 		private static void Element_MouseLeave(object sender, MouseEventArgs e) {
 		    s_bClicked = false;
@@ -144,5 +196,12 @@
 		/// Shared by all drag-source elements and set by the preview mouse handlers above.
 		/// </summary>
 		private static bool s_bClicked = false;
+
+		/// <summary>
+		/// Pointer position at the latest press, measured from the root visual and not from the
+		/// pressed element. Nested drag sources share this field and need a common origin. Only
+		/// meaningful while s_bClicked is true.
+		/// </summary>
+		private static Point s_ptPressed;
 	}
 }
